Handlers of a database action message receive its event args only as the base type and must cast them by hand for each action kind. When the args do not fit the kind, the resulting cast error names the two types but not the action. Let handlers ask for the args as the type they expect, with a mismatch reported together with the action kind. Existing callers must keep working unchanged.

GetEventArgs returns the stored field as System.EventArgs and nothing more. The message knows both the args and the action kind they came with, yet it offers no way to use the two together. The dispatching side switches on GetActionKind and then casts s.GetEventArgs() to a concrete type in each branch. The pairing of kind and args type is therefore only tested at that cast, outside the one object that could say what went wrong.

The weakness appears when the pairing is broken. Several kinds share one args class, HLXDeviceEventArgs for instance, so a cast error that mentions only the actual and the wanted type does not say which action was being handled. A stack trace may lead there, but only if line information is available. Take a message of kind TimeOutNow built with System.EventArgs.Empty. Today GetEventArgs hands back that object happily, and the caller's cast to TimeOutNowEventArgs throws an InvalidCastException with the two type names. With the typed form, the same request throws an InvalidCastException whose text begins "Database action TimeOutNow carries event args of type System.EventArgs" and goes on to give the full name of the expected type. With a real TimeOutNowEventArgs inside, both routes return the very same object.

I add this as a generic form of GetEventArgs beside the plain one. Checking the args type in the constructor would be stricter, but it needs a table of kinds and types that has to be kept in step with the handlers, and it could reject messages that are accepted today. Changing the return type of the existing getter is no option either, since callers rely on it being System.EventArgs. The generic form leaves the knowledge of the expected type with the handler, where it already is. A call without a type argument still binds to the plain getter, because the type parameter cannot be inferred from an empty argument list, so the present casts compile and behave as before.

Null needs care. The plain getter returns whatever the field holds, and casting null to a class type yields null without an error. The typed form has to match that, otherwise moving a handler over to it would change its behaviour. An "as" conversion gives null both for absent args and for args of the wrong type, so the code throws only when the conversion fails and the field itself is not null. The exception type stays InvalidCastException, which means any catch written around the present casts would still apply. A subclass of the requested type is accepted, just as with a cast.

The opening comment describes the getters, so it has to mention the typed access too. Tests should pin four cases: matching args come back as the same instance, a derived type is accepted, null comes back as null, and a mismatch throws InvalidCastException with the action kind and both type names in its message. Moving the dispatcher's casts over can follow separately, one branch at a time.

@@ -1,8 +1,9 @@
 /*
  * Wraps a database action request as a server message. The sender, event args and action kind are
  * fixed at construction, and the constructor derives the inherited Priority from the kind. Getters
- * expose the three values, and ToString joins the type name, a looked-up string and the kind for
- * logs.
+ * expose the three values, and the event args can also be read as the concrete type a handler
+ * expects, with a mismatch reported together with the action kind. ToString joins the type name,
+ * a looked-up string and the kind for logs.
  */
 using System;
 using Brarenix.Musketeer.Server.Messages;
@@ -37,6 +38,28 @@
         internal System.EventArgs GetEventArgs()
         {
             return this._eventArgs;
+        }
+        
+        /// <summary>
+        /// Returns the event args as the type the handler of this action kind expects. Null args
+        /// come back as null, as they would from a plain cast.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The event args type the handler works with.</typeparam>
+        /// <exception cref="System.InvalidCastException">
+        /// The args are of another type. The message names the action kind and both types.
+        /// </exception>
+        internal TEventArgs GetEventArgs<TEventArgs>() where TEventArgs : System.EventArgs
+        {
+            TEventArgs typedArgs = this._eventArgs as TEventArgs;
+            // The conversion also gives null for null args, which is not a mismatch.
+            if (typedArgs == null && this._eventArgs != null)
+            {
+                throw new System.InvalidCastException(
+                    "Database action " + this._actionKind
+                    + " carries event args of type " + this._eventArgs.GetType().FullName
+                    + ", but " + typeof(TEventArgs).FullName + " was expected.");
+            }
+            return typedArgs;
         }
         
         [System.Runtime.
